MakeTopMost and MakeNormal only work on Windows. Both go straight to a user32 function, so when the program runs under Mono on Linux, pinning a form above other windows or releasing it ends in an exception about a missing native library and the form's z-order never changes.

Both calls should work on every platform the program runs on: the form goes above ordinary windows, or back among them, and off Windows its TopMost property reads accordingly afterwards. Behaviour on Windows must stay exactly as it is, and so must the results of GetShortPathName on all platforms.

MakeTopMost and MakeNormal each consist of a single call to SetWindowPos, which is imported from user32.dll. Neither asks which platform it is on. On Windows that is fine. Under Mono on Linux there is normally no user32 to load, so the runtime fails to resolve the import at the moment of the call and throws, most likely a DllNotFoundException. For a request as small as keeping a window on top, that is a harsh outcome, and unless the calling code catches it, it takes down whatever UI action asked for it.

The class is otherwise prepared for this. GetShortPathName tests Environment.OSVersion.Platform against PlatformID.Win32NT before it goes to kernel32, so running somewhere other than Windows is clearly an expected case here. The two z-order helpers simply never got the same treatment. That inconsistency is the whole cause; there is nothing wrong with the arguments they hand to SetWindowPos.

The simplest remedy would be to return early off Windows. That stops the exception but leaves a method called MakeTopMost that silently does nothing, which is harder to notice than a crash. Windows Forms already has a managed way to ask for the same thing, the form's TopMost property, and Mono implements it through its own windowing layer. So off Windows I set form.TopMost to true or false, and the helper keeps doing what its name says.

That raises the question of why not use TopMost everywhere and drop the native call. I don't want to alter Windows behaviour as a side effect. Today the Windows path reads form.Handle, which creates the handle if the form has none, and it changes the z-order without going through the property. Moving Windows to the property could change when the handle comes into being and what form.TopMost reports afterwards, and existing code may depend on either. SetWindowPos therefore stays on Windows, with the same insert-after values, the same zeros and the same SWP_NOMOVE | SWP_NOSIZE flags.

The two public methods differ only in the direction of the move, so I put the platform decision and both routes into one private method, SetTopMost, that takes a bool. MakeTopMost passes true and MakeNormal passes false. Writing the check out twice would invite the same kind of drift that left these methods behind in the first place. For the same reason the platform test becomes a private IsWindows property, and GetShortPathName uses it too. The expression is the one it already evaluates, Platform == PlatformID.Win32NT, so it chooses the same branch as before. The directory context menu calls it with a directory, a StringBuilder and that builder's Capacity, and it gets exactly what it gets now.

Take a fresh form on Linux whose handle has not been created, and call MakeTopMost. At present form.Handle is evaluated first, so a window handle is created, and then the SetWindowPos call throws; form.TopMost is still false. With the new code IsWindows is false, form.TopMost becomes true and the method returns without asking for the handle or touching user32. The form should then come up above ordinary windows once it is shown. Calling MakeNormal on it afterwards sets TopMost back to false, where today it throws as well.

On Windows the same two calls give the same native requests as now: HWND_TOPMOST for MakeTopMost and HWND_NOTOPMOST for MakeNormal, with position and size ignored. The bool return value of SetWindowPos is ignored today and stays ignored, since reporting a refused z-order change is a separate matter. A null form still ends in a NullReferenceException on either route, because both dereference it immediately.

Some comments need to follow. The header says that both z-order helpers pass form.Handle, which will be true only on Windows, so it has to describe the other route as well. I also want a short remark on the SetWindowPos import saying that it is reached through SetTopMost, so that nobody adds another direct call and brings the problem back.

A test off Windows should create a form, call MakeTopMost and expect no exception and TopMost equal to true, then call MakeNormal and expect false. It is worth running that once before the form has a handle and once after it has been shown. On Windows a test should confirm that the handle exists after MakeTopMost and that form.TopMost is not altered by the call. How strictly a Linux window manager honours the topmost request still has to be checked by eye on a real desktop, because the property only expresses the wish.

@@ -1,8 +1,9 @@
 /*
- * Static wrappers around native Windows calls. MakeTopMost keeps a form above non-topmost windows,
- * and MakeNormal returns it to the normal z-order. GetShortPathName returns the short form of a
- * path. Both z-order helpers pass form.Handle, which creates the window handle if the form has
- * none yet.
+ * Static wrappers around native Windows calls, with a managed route for platforms that lack them
+ * (Mono on Linux). MakeTopMost keeps a form above non-topmost windows, and MakeNormal returns it
+ * to the normal z-order. GetShortPathName returns the short form of a path. On Windows both
+ * z-order helpers pass form.Handle, which creates the window handle if the form has none yet;
+ * elsewhere they set form.TopMost and do not ask for the handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +38,10 @@
         #endregion
 
         #region Imports
+        /// <summary>
+        /// Only Windows has user32, so z-order changes go through SetTopMost, which checks the
+        /// platform before it calls this.
+        /// </summary>
         [DllImport("user32.dll")]
         private static extern bool SetWindowPos(IntPtr hwnd, IntPtr hwndInsertAfter, int x, int y, int cx, int cy, UInt32 flags);
         [DllImport("user32.dll")]
@@ -49,13 +54,23 @@
         private static extern int GetShortPathNameWin32([MarshalAs(UnmanagedType.LPTStr)] string path, [MarshalAs(UnmanagedType.LPTStr)] StringBuilder shortPath,int shortPathLength);
         #endregion
 
+        #region Platform
+        /// <summary>
+        /// True where the native imports above can be called.
+        /// </summary>
+        private static bool IsWindows
+        {
+            get { return Environment.OSVersion.Platform == PlatformID.Win32NT; }
+        }
+        #endregion
+
         /// <summary>
         /// The 8.3 short form of a path on Windows; elsewhere (Mono on Linux, no kernel32) paths have
         /// no short form and the path is handed back as it is.
         /// </summary>
         public static int GetShortPathName(string path, StringBuilder shortPath, int shortPathLength)
         {
-            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            if (IsWindows)
             {
                 // Passes kernel32's result through unchanged: the number of characters copied, the
                 // buffer size needed if shortPathLength is too small, or 0 on failure.
@@ -68,17 +83,39 @@
             return path.Length;
         }
 
+        #region Private Functions
+        /// <summary>
+        /// Moves a form into or out of the topmost band. Off Windows there is no user32 to call, so
+        /// the form's own TopMost property does the work there.
+        /// </summary>
+        private static void SetTopMost(Form form, bool topMost)
+        {
+            if (!IsWindows)
+            {
+                form.TopMost = topMost;
+                return;
+            }
+            // The zero position and size are ignored because of SWP_NOMOVE and SWP_NOSIZE; only
+            // the z-order changes.
+            SetWindowPos(form.Handle, topMost ? HWND_TOPMOST : HWND_NOTOPMOST, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE);
+        }
+        #endregion
+
         #region Public Functions
+        /// <summary>
+        /// Keeps the form above all non-topmost windows.
+        /// </summary>
         public static void MakeTopMost(Form form)
         {
-            // The zero position and size are ignored because of SWP_NOMOVE and SWP_NOSIZE; only
-            // the z-order changes.
-            SetWindowPos(form.Handle, HWND_TOPMOST, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE);    
+            SetTopMost(form, true);
         }
 
+        /// <summary>
+        /// Returns the form to the normal z-order.
+        /// </summary>
         public static void MakeNormal(Form form)
         {
-            SetWindowPos(form.Handle, HWND_NOTOPMOST, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE);
+            SetTopMost(form, false);
         }
         #endregion 
     }
